The window dial puzzle has an inspector range for the foreground sprite's alpha, but setting it does nothing. As the dials pull focus to the background, the foreground blurs and shifts in depth but keeps the opacity the scene gave it, so a designer who fills in the range gets no effect and no hint why. Let designers have the foreground fade along that range as it goes out of focus, and let them choose how far the focus must travel before fading begins. It must be opt-in: existing scenes should look exactly as they do now.

The focus amount drives everything in this renderer. When it is 0 the foreground blur has amount 0 and the background blur has amount 1, and at 1 the two have swapped. The same number moves the foreground and background along their depth ranges and sets _Lerp on the material. The sprite's opacity is the one thing with a range in the inspector that does not take part: _foregroundAlpha is serialized right beside _foregroundZPosition, yet the code that positions _foreground never touches its colour.

The cause is therefore a missing step. The field is private, so no other class can be expected to apply it either. Anyone tuning the scene sees a plausible setting that has no effect, which is worse than having no setting at all. The range already has the right type, and its neighbour is evaluated with the focus amount, so the intended use is fairly clear.

The tempting fix is a single line that evaluates the range and writes the result to the sprite. I do not want that, because the field has never had an effect and scenes may hold anything in it. A range nobody filled in is probably zero at both ends, and applying it unconditionally would make the foreground vanish from a scene that looks correct today. So the fade sits behind a boolean, _fadeForeground, which is false by default. With it off, the sprite's colour is neither read nor written.

Guessing from the data is the other way to keep old scenes safe, for example by treating a range of zero to zero as unset. That makes a legitimate value mean something else and hides the rule from the designer. An explicit switch is easier to understand in the inspector, and the tooltip on the range can say that it depends on the switch.

I also want a starting point for the fade. If alpha follows the focus amount from 0, the foreground begins to go transparent at the first touch of a dial, while it is still almost sharp. Letting it blur first and fade afterwards needs one more number, _foregroundFadeStart, limited to 0 through 1 and defaulting to 0. At the default the fade runs over the whole focus pull, just as the depth does.

Take a focus amount of 0.5, a sprite authored at alpha 1 and a range from 1 to 0.4. Today the sprite stays at alpha 1 while both blurs reach amount 0.5. With the fade on and a start of 0, the progress is 0.5, and if the range interpolates linearly, as it probably does, the alpha becomes 0.7. With a start of 0.2 the progress is 0.3 / 0.8, or 0.375, and the alpha is 0.775. At a focus amount of 0.1 with that same start, the progress is 0 and the alpha is still 1.

Mathf.InverseLerp suits the progress calculation because of how it behaves at the limits. It clamps, so a focus amount below the start holds the first end of the range. When both of its bounds are equal it returns 0, so a start of 1 never divides by zero; it simply means the fade never begins, even at full focus amount. I clamp the evaluated alpha as well, since nothing stops someone from typing a range beyond 1. Whether the inspector for RangedFloat accepts a first value larger than the second still has to be checked, because a fade-out needs a descending range.

The alpha replaces the sprite's own value instead of multiplying it. A range labelled as alpha should mean what it says, and multiplying would require remembering the authored value so that repeated updates do not compound. The red, green and blue channels are read back from the sprite each time and kept, so a tint survives. One consequence is that switching the option off during play leaves the sprite at its last faded alpha; I accept that, because restoring it would mean writing colours while the option is off.

The fade belongs next to the foreground depth, since both are properties of the same object and use the same focus amount. That also puts it ahead of the compositing. The scene registers this renderer by its type with two dials, and both new settings are serialized fields with defaults, so that registration needs nothing new. The header comment lists what the focus amount controls, so it has to mention the optional fade, as does the comment above the blur settings.

A test should first pin down the off state: with a range of zero to zero and the switch off, the sprite's colour is the same before and after an update. With the switch on, it should check a focus amount below the start, one between the start and 1, and 1 itself, along with a start of 1. A tinted sprite should keep its other channels throughout.

@@ -3,8 +3,10 @@
  * routes the inherited _camera into a foreground texture and _secondaryRenderCamera into a
  * background texture, each with its own GaussianBlur, and hands the foreground texture to
  * _material. Each UpdateRenderTexture call reduces the dial values to one focus amount. That
- * amount sets both blurs, the foreground and background depths and the material blend. The call
- * then composites the background through the material into the given texture.
+ * amount sets both blurs, the foreground and background depths and the material blend, and with
+ * _fadeForeground on also the alpha of the foreground sprite. The fade is off by default, so
+ * the sprite then keeps the alpha the scene gave it. The call then composites the background
+ * through the material into the given texture.
  */
 namespace Levels.WakeUp {
     using UnityEngine;
@@ -31,7 +33,22 @@
         [SerializeField]
         private RangedFloat _foregroundZPosition;
         [SerializeField]
+        [Tooltip("Foreground alpha from sharp to fully blurred. Only used when Fade Foreground is on.")]
         private RangedFloat _foregroundAlpha;
+        /// <summary>
+        /// Off by default, because a scene may hold an alpha range that was never filled in, and
+        /// applying it could hide the foreground.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fades the foreground along Foreground Alpha as it goes out of focus.")]
+        private bool _fadeForeground = false;
+        /// <summary>
+        /// Focus amount up to which the foreground holds the first alpha of its range. At 0 the
+        /// fade spans the whole focus pull.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        [Tooltip("How far the focus must move to the background before the fade begins.")]
+        private float _foregroundFadeStart = 0f;
 
         [SerializeField]
         private Transform _background;
@@ -94,13 +111,17 @@
 
             // As the focus amount rises, blur moves from the background to the foreground. At 0.5
             // with downscaling 16, both blurs get amount 0.5 and downscaling 8.5, and _Lerp gets
-            // 0.5.
+            // 0.5. With _fadeForeground on, the foreground sprite also changes alpha as its blur
+            // grows.
             _blurForeground.Amount = Mathf.Lerp(0f, 1f, totalValue);
             _blurForeground.Downscaling = Mathf.Lerp(1f, _downscaling, Mathf.Clamp01(totalValue));
             _blurBackground.Amount = Mathf.Lerp(1f, 0f, totalValue);
             _blurBackground.Downscaling = Mathf.Lerp(_downscaling, 1f, Mathf.Clamp01(totalValue));
 
             _foreground.transform.SetLocalPosition(z: _foregroundZPosition.Evaluate(totalValue));
+            if (_fadeForeground) {
+                SetForegroundAlpha(EvaluateForegroundAlpha(totalValue));
+            }
             _background.SetLocalPosition(z: _backgroundZPosition.Evaluate(totalValue));
             _material.SetFloat("_Lerp", Mathf.Lerp(0.8f, 0.2f, totalValue));
 
@@ -115,5 +136,25 @@
         protected float ApplySoftCurve (float value) {
             return Easing.EaseOutSine(0f, 1f, value);
         }
+
+        /// <summary>
+        /// Gives the foreground alpha for a focus amount. It holds the first alpha of the range up
+        /// to _foregroundFadeStart and reaches the last one at a focus amount of 1.
+        /// </summary>
+        private float EvaluateForegroundAlpha (float focusAmount) {
+            // InverseLerp clamps to 0..1 and gives 0 for equal bounds, so a fade start of 1 never
+            // fades. Example: start 0.2 and focus amount 0.5 give 0.3 / 0.8 = 0.375.
+            float fadeProgress = Mathf.InverseLerp(_foregroundFadeStart, 1f, focusAmount);
+            return Mathf.Clamp01(_foregroundAlpha.Evaluate(fadeProgress));
+        }
+
+        /// <summary>
+        /// Replaces only the alpha of the foreground sprite, so its tint stays as it is.
+        /// </summary>
+        private void SetForegroundAlpha (float alpha) {
+            Color color = _foreground.color;
+            color.a = alpha;
+            _foreground.color = color;
+        }
     }
 }
